Tests can only upload an app through UploadApp when its .qvf sits in the shared version folder. GetAppForUpload can already read from another folder, but UploadApp gives no way to ask for one, so such a test has to repeat the naming, upload and cleanup steps itself. Let a caller of UploadApp optionally say which folder the file comes from; calls that don't must keep using the shared folder. A folder should also work in both methods whether or not it ends with a separator, because today a missing one silently produces a wrong path.

UploadApp takes a file name but no folder. It calls GetAppForUpload with fileNameToUpload alone, so qvfFilePath falls back to its empty default and is replaced by _sharedversionpath. A test whose app lives elsewhere can get the bytes from GetAppForUpload, but then it has to do for itself what UploadApp does around that call, from composing the expected name to scheduling the deletion. The capability exists one level down; it just isn't reachable from the method that tests actually want.

The simplest way to open it up is an optional last parameter on UploadApp, passed straight on to GetAppForUpload. I give it the same name, qvfFilePath, and the same empty default, so an empty folder means the same thing in both methods. HybridCloudHelper calls UploadApp with four positional arguments, the third being null and the fourth the file name; with the new parameter at the end, that call still compiles, passes an empty folder and reads from the shared folder as before. Putting the folder next to the file name would read more naturally, but only the end of the list is safe for positional callers.

The alternative is to let fileNameToUpload carry a full path. That doesn't fit, because GetAppForUpload also appends the file name to _localPath when it builds the name of the copy, and it puts the source folder in front of it. A rooted path would end up in the middle of both strings. Keeping folder and file name apart matches how GetAppForUpload is already shaped.

Exposing the folder on a second public method makes an existing trap easier to fall into. The comment on GetAppForUpload says qvfFilePath must end with a separator because it is concatenated directly with the file name. With C:\apps and EmptyApp.qvf, the present lines give C:\appsEmptyApp.qvf, a path that most likely doesn't exist, and the resulting failure says nothing about the missing backslash. Under the new lines the folder becomes C:\apps\ first, and the source is C:\apps\EmptyApp.qvf. A folder given as C:\apps\ already ends correctly and goes through unchanged, so callers who follow the old rule see no difference.

I put that in a small private helper, WithTrailingSeparator, instead of switching to Path.Combine. Path.Combine throws away the first part when the second is rooted, which would quietly change what an odd file name does, whereas completing the folder leaves the concatenation as it is. The helper accepts either a backslash or a forward slash as an existing ending, since both can show up in test paths, and otherwise appends Path.DirectorySeparatorChar. On Windows, C:/apps therefore becomes C:/apps\, which the file system accepts.

The completion runs only in the else branch, for a folder the caller supplied. An empty argument still selects _sharedversionpath, and that value isn't touched. This order is not critical: if the helper were called before the empty check, an empty folder would come back empty and still reach the shared folder. The helper also returns null or empty input as it came, so a null folder gets no separator and no new exception from this step.

Two comments need to follow the behaviour. The one on GetAppForUpload states a requirement that no longer holds, so it should say that a missing separator is added. The one on UploadApp should explain where the file is taken from and what leaving the folder out means. Adding a parameter changes the compiled signature, so test assemblies that use UploadApp have to be rebuilt, though their source can stay as it is.

A test should pin down three things: GetAppForUpload returns the same bytes for a temporary folder given with and without its trailing separator; UploadApp with that folder uploads the file from there; and UploadApp without a folder still uses the shared one. The first needs only a small local file with a .qvf name, while the other two need a running server, as every use of UploadApp does.

@@ -76,14 +76,18 @@
         /// <summary>
         /// Copies appfilename from qvfFilePath, or from the shared version folder when that
         /// argument is empty, into the working directory under a unique name. It returns the copy's
-        /// bytes, or null if reading fails. qvfFilePath must end with a separator because it is
-        /// concatenated directly with the file name.
+        /// bytes, or null if reading fails. qvfFilePath may be given with or without a trailing
+        /// separator; a missing one is added before the file name is appended.
         /// </summary>
         public byte[] GetAppForUpload(string appfilename, string qvfFilePath = "")
         {
             if (qvfFilePath == string.Empty)
             {
                 qvfFilePath = _sharedversionpath;
+            }
+            else
+            {
+                qvfFilePath = WithTrailingSeparator(qvfFilePath);
             }
 
             // Make sure we do not overwrite any file during run
@@ -157,6 +161,22 @@
         {
             string[] splitresult = fullfilepath.Replace("\\\\", "\\").Split('\\');
             return splitresult.Last();
+        }
+
+        /// <summary>
+        /// Makes a folder path safe to concatenate with a file name, so C:\apps gives C:\apps\.
+        /// A path that already ends with a backslash or a forward slash is returned as given, and
+        /// so is a null or empty one.
+        /// </summary>
+        private static string WithTrailingSeparator(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath)
+                || folderPath.EndsWith("\\", StringComparison.Ordinal)
+                || folderPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return folderPath;
+            }
+            return folderPath + Path.DirectorySeparatorChar;
         }
 
         private void AddPathToFileReferenceList(string path)
@@ -287,15 +307,22 @@
         /// <summary>
         /// Uploads a copy of fileNameToUpload as userRepository, or as repository when
         /// userRepository is null, and schedules its deletion through repository. It then checks
-        /// for Created and that the server kept the name exactly.
-        /// </summary>
-        public App UploadApp(Main repository, string appName = "", Main userRepository = null, string fileNameToUpload = "EmptyApp.qvf")
+        /// for Created and that the server kept the name exactly. The file is taken from
+        /// qvfFilePath, with or without a trailing separator, or from the shared version folder
+        /// when that argument is left empty.
+        /// </summary>
+        public App UploadApp(
+            Main repository,
+            string appName = "",
+            Main userRepository = null,
+            string fileNameToUpload = "EmptyApp.qvf",
+            string qvfFilePath = "")
         {
             if (userRepository == null)
             {
                 userRepository = repository;
             }
-            var uploadBinary = GetAppForUpload(fileNameToUpload);
+            var uploadBinary = GetAppForUpload(fileNameToUpload, qvfFilePath);
             // Joins appName and the test entity name, pads to 255, cuts to 255 and trims, which
             // caps the name at 255 characters. With an empty appName, " X" trims to "X".
             var expectedAppName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", appName, TestUtilities.GetTestEntityName()).PadRight(255).Substring(0, 255).Trim();
